When someone closes the symbol editor or the symbol type editor in the quote setup menu, the diagram symbol cache is refreshed, but nothing records that this happened. If a user says their symbol edits do not show up, or that the screen hangs after closing the editor, we cannot tell whether the refresh started, failed or was just slow. Please have each of these refreshes leave a diagnostic record that says which menu entry caused it, when it starts, how long it took, and the full error if it fails. Menu behaviour and error propagation should stay as they are.

Both symbol entries do the same thing: build a MasterList, call ShowDialog, and then call QuoteDiagramSymbolCache.Refresh(). The comment on the first entry explains why the order matters: the cache has to pick up symbols that were added, changed or removed. That last call is what makes the edits take effect, yet it is a bare statement. Neither entry records that it was reached, how long it ran, or which entry asked for it.

That hurts in three situations that look much alike to a user. The refresh may throw, in which case the dialog has already closed and the cache may still hold the old symbols. It may be slow, so the application seems stuck after the editor goes away. Or it may finish properly and the stale picture comes from somewhere else. Today the code gives no way to separate these. An exception would carry a stack trace if something further up logs it, but it would not state the menu entry in plain words, nor the consequence that symbols may be out of date.

I want one private helper, RefreshSymbolCache, that takes the menu entry's text and wraps the refresh. Putting the tracing inline in both lambdas would mean two copies of the same try and catch, and the messages would soon drift apart. Tracing every setup entry is another option, but the other editors here do not end in a step whose silent failure leaves shared state stale, so that would mostly add noise. I keep ShowDialog outside the helper, because the question is about the refresh and not the editor.

For the output I use Trace and Stopwatch from System.Diagnostics. The application probably has its own logging somewhere, but I have nothing here that establishes its name or shape, and trace listeners can be attached without touching this code. It does rest on the build defining TRACE, which is the usual default but still has to be checked for release builds. The new code needs two imports, System for Exception and System.Diagnostics for the rest.

The first trace line goes out before the refresh starts. A single line at the end would be enough for success and failure, but a refresh that never returns would leave nothing, and that is the case where a record is most useful. On failure the helper writes an error with the elapsed time and the whole exception, then uses a plain throw, so the same exception goes on to whoever invoked the action. Swallowing it would hide a real fault from the user and change behaviour.

Take a refresh from "Symbol Types" that succeeds in 120 ms. At present it leaves no trace. With the helper, one information line says the refresh is starting after 'Symbol Types' closed, and a second says it took 120 ms. Now take one from "Symbols" that throws an InvalidOperationException after 40 ms. At present the exception simply leaves the lambda. With the helper the starting line is there, followed by an error naming 'Symbols', 40 ms and the exception text, no success line is written, and the InvalidOperationException still leaves the lambda.

There is one limit to the timing. The measurement covers the call to Refresh and nothing beyond it. If that method hands work to a background thread, the duration is only the time until it returns, and a later failure there would escape the catch. It is called as a plain statement, so it is probably synchronous, but that is worth checking before anyone relies on the numbers.

The kit panel, the cost sheets and the quote panel all call QuoteSetupActions.Standard(host), and that signature does not move, so none of them needs attention. The opening comment should mention the tracing, since it already describes the refresh. A test with a trace listener attached should pin down that a successful refresh writes two information lines with the right entry name, and that a failing one writes the start line and an error and lets the original exception through. The duration itself should not be asserted.

@@ -3,12 +3,15 @@
  * groups: statuses and design sections, kit and cost-sheet lists, diagram symbols and dimension
  * types, and spreadsheet templates. Each entry is added only when its permission check passes, and
  * most open a modal MasterList editor for one type. The two symbol entries refresh the symbol
- * cache after their dialog closes so that edits take effect.
+ * cache after their dialog closes so that edits take effect, and write the start, duration and any
+ * failure of that refresh to the trace output.
  */
 using ObmeLor.Clients;
 using ObmeLor.Core;
 using ObmeLor.DynamicGrid;
 using PRS.Shared;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ObmeLor.WPF;
@@ -80,7 +83,7 @@
                 list.ShowDialog();
                 // Runs after the modal dialog closes, so the cache picks up symbols that were
                 // added, changed or removed.
-                QuoteDiagramSymbolCache.Refresh();
+                RefreshSymbolCache("Symbols");
             });
             // Gated on QuoteDiagramSymbol view rights while it edits QuoteDiagramSymbolSection
             // records; like the symbols entry, it refreshes the symbol cache afterwards.
@@ -88,7 +91,7 @@
             {
                 var list = new MasterList(typeof(QuoteDiagramSymbolSection));
                 list.ShowDialog();
-                QuoteDiagramSymbolCache.Refresh();
+                RefreshSymbolCache("Symbol Types");
             });
 
             host.CreateSetupActionIfCanView<QuoteTakeOffUnit>("Dimension Types", Lucide.package, action =>
@@ -105,5 +108,33 @@
                 Lucide.package,
                 (action) => { SpreadsheetTemplateGrid.ViewSpreadsheetTemplates<Quote>(); });
         }
+
+        /// <summary>
+        /// Refreshes the symbol cache after a setup editor closes and traces how the refresh went.
+        /// </summary>
+        /// <param name="entry">Text of the menu entry whose editor has just closed.</param>
+        private static void RefreshSymbolCache(string entry)
+        {
+            // Written before the call, so that a refresh that never returns still leaves a line.
+            Trace.TraceInformation($"Refreshing the quote diagram symbol cache after '{entry}' closed.");
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                QuoteDiagramSymbolCache.Refresh();
+            }
+            catch (Exception e)
+            {
+                // The dialog has already closed, so the cache may still hold the old symbols.
+                Trace.TraceError(
+                    $"Refreshing the quote diagram symbol cache after '{entry}' failed after " +
+                    $"{stopwatch.ElapsedMilliseconds} ms; symbols may be out of date until the next refresh. {e}");
+                // Traced only; the exception still reaches whoever invoked the action.
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"Refreshed the quote diagram symbol cache after '{entry}' in {stopwatch.ElapsedMilliseconds} ms.");
+        }
     }
 }
